JointLine only joins endpoints that lie within 0.001 of each other, and nobody can change that distance. Drawings in coarse units, or with endpoints that carry more rounding error, end up as many short pieces where one polyline is expected. In very fine units, 0.001 may merge points that are really distinct. Let whoever creates a JointLine choose the joining distance, fixed for its lifetime and readable afterwards. The choice must apply to every join, including when two chains are spliced. Reject distances that are not positive and finite. Creating one without a distance must behave exactly as today.

JointLine turns loose segments into polylines, and everything it does depends on one question: do these two endpoints count as the same point? Today the answer is a literal, 0.001f, passed to IsNear in eight comparisons inside AddLine. Four of them decide whether a new segment touches the front or back of a chain. The other four decide whether the end that has just grown meets another chain. The parameterless constructor only creates the list, so a caller has no way to influence any of this.

A fixed distance is only right for one scale of data. The class receives bare coordinates and knows nothing about their units. Callers build it for cross lines, hatch lines and mesh outlines, and those probably do not all work at the same scale or with the same rounding. A gap of 0.005 can be noise in one drawing and a real feature in another. The caller is the one who knows which, so the caller should be able to say.

A concrete case shows the gap. Take an empty instance, add the segment from (0, 0) to (10, 0), then the one from (10.005, 0) to (20, 0). The closest pair of endpoints is 0.005 apart, so under the present lines none of the four comparisons holds, and the second segment starts its own two-point chain. The result is two chains. With a distance of 0.01, the comparison of p1 with the last point succeeds, p2 is appended, and the result is one chain: (0, 0), (10, 0), (20, 0).

The splicing comparisons matter just as much. Suppose the chains (0, 0)–(10, 0) and (20, 0)–(30, 0) exist and the segment from (10.005, 0) to (19.995, 0) arrives. At 0.001 it touches neither, which leaves three chains. At 0.01 it extends the first chain to (19.995, 0), and that new end then lies 0.005 from the first point of the second chain. If only the first four comparisons used the chosen distance, the splice would still test against 0.001 and fail, leaving two chains that ought to be one. With all eight changed, the result is (0, 0), (10, 0), (19.995, 0), (30, 0).

I put the choice in a second constructor that takes the tolerance, and the existing constructor delegates to it with 0.001f. Code that writes new JointLine() keeps compiling and gets the same value in every comparison, so its chains come out the same. The literal then appears once in code instead of eight times, which also removes the risk of someone later changing one comparison and missing another.

The obvious alternative is an extra parameter on AddLine. I decided against it because the distance describes the whole set of chains and not a single segment. Callers add segments in loops and would have to repeat the same number at each call, and a slip there would produce chains joined under different rules, with nothing in the result to show it.

A publicly settable property has a similar flaw. AddLine only looks at existing chains when a new segment arrives, so raising the tolerance halfway would not go back and join the chains that are already there. The outcome would depend on when the value changed. So the Tolerance property has a public getter and a private setter: a caller holding an instance can find out how it was built, but cannot alter it.

Unusable values need an answer, because they would otherwise fail quietly. A negative or NaN distance would most likely make every comparison false, and each segment would become its own chain with no hint why. An infinite one would probably join everything to everything. Zero asks for exact equality at best, and depending on how IsNear treats its bound it may never match at all, so I treat it as a mistake too. The new constructor throws ArgumentOutOfRangeException for all of these. I write the check as a negated greater-than so that NaN is caught along with zero and negatives, with a separate test for infinity.

A larger distance has a cost that the documentation should state. On a join only one of the two meeting points is kept: the segment's near endpoint is dropped when it extends a chain, and the splice loops skip the other chain's shared point. In the first example, (10.005, 0) disappears in favour of (10, 0). At 0.001 that shift is hardly noticeable, but it grows with the tolerance, so a caller picking a large value should know that the line can move by about that much.

There is also the matter of segments shorter than the tolerance. Both of their endpoints can then match the same chain end, and the order of the comparisons decides which one is treated as the shared point. The comparisons take the first match, not the nearest. I leave that order alone, since changing it could alter results for existing callers, and instead advise in the parameter description that the distance stay well below the shortest segment.

The comment at the top of the file says that endpoints within 0.001 are joined, which becomes only the default, so it has to be reworded. The comment about grownEnd and the ones on the front-to-front and back-to-back joins describe order and direction, not distance, and remain true.

Tests should pin the default first: a 0.005 gap stays unjoined with the parameterless constructor, and Tolerance reads 0.001f. Next, the same gap joins at 0.01, with the exact points listed above. The splice deserves four cases, front and back of the growing chain against first and last point of the other, because each has its own comparison. Finally, zero, a negative number, NaN and both infinities should each throw. I would keep the gaps clearly inside or outside the distance, since float rounding makes a test right on the bound fragile.

@@ -1,5 +1,6 @@
 /*
- * Chains line segments into polylines by joining endpoints that lie within 0.001 of each other.
+ * Chains line segments into polylines by joining endpoints that lie within a tolerance of each
+ * other. The tolerance is chosen at construction and is 0.001 when the caller gives none.
  * AddLine extends the first chain the segment touches; if that chain's new end then meets another
  * chain, that chain is spliced in and removed. A segment that touches no chain starts a new
  * two-point chain.
@@ -12,8 +13,42 @@
 
 	public class JointLine
 	{
-        public JointLine() {
+		/// <summary>
+		/// Joins endpoints that lie within 0.001 of each other.
+		/// </summary>
+        public JointLine() : this(0.001f) {
+		}
+
+		/// <summary>
+		/// Joins endpoints that lie within the given tolerance of each other. Only one of the two
+		/// meeting points is kept at a join, so the line may shift there by about the tolerance.
+		/// </summary>
+		/// <param name="tolerance">
+		/// The joining distance, in the units of the points passed to AddLine. It should be well
+		/// below the length of the shortest segment; otherwise both ends of a segment can match
+		/// the same chain end.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tolerance is zero, negative, infinite or not a number.
+		/// </exception>
+		public JointLine(float tolerance) {
+			// The negated comparison also catches NaN.
+			if (!(tolerance > 0f) || float.IsInfinity(tolerance)) {
+				throw new ArgumentOutOfRangeException("tolerance",
+					"The tolerance must be a positive, finite number.");
+			}
+			this.Tolerance = tolerance;
 			this.items = new List<PointFArray>();
+		}
+
+		/// <summary>
+		/// The distance within which two endpoints count as the same point. It is fixed at
+		/// construction, because AddLine does not go back and join chains that were kept apart
+		/// under an earlier value.
+		/// </summary>
+		public float Tolerance {
+			get;
+			private set;
 		}
 
 		public List<PointFArray> Items {
@@ -35,19 +70,19 @@
 				PointF first = pointFArray2[0];
 				PointF last = pointFArray2[pointFArray2.Count - 1];
 				if (grownEnd == 0) {
-					if ((p1 - first).IsNear(0.001f)) {
+					if ((p1 - first).IsNear(this.Tolerance)) {
 						pointFArray2.Insert(0, p2);
 						pointFArray = pointFArray2;
 						grownEnd = 1;
-					} else if ((p2 - first).IsNear(0.001f)) {
+					} else if ((p2 - first).IsNear(this.Tolerance)) {
 						pointFArray2.Insert(0, p1);
 						pointFArray = pointFArray2;
 						grownEnd = 1;
-					} else if ((p1 - last).IsNear(0.001f)) {
+					} else if ((p1 - last).IsNear(this.Tolerance)) {
 						pointFArray2.Add(p2);
 						pointFArray = pointFArray2;
 						grownEnd = 2;
-					} else if ((p2 - last).IsNear(0.001f)) {
+					} else if ((p2 - last).IsNear(this.Tolerance)) {
 						pointFArray2.Add(p1);
 						pointFArray = pointFArray2;
 						grownEnd = 2;
@@ -55,7 +90,7 @@
 				} else if (grownEnd == 1) {
 					// Front-to-front join: the other chain's points after its shared first point
 					// are inserted at index 0 one by one, which reverses them onto the front.
-					if ((pointFArray[0] - first).IsNear(0.001f)) {
+					if ((pointFArray[0] - first).IsNear(this.Tolerance)) {
 						for (int i = 1; i < pointFArray2.Count; i++) {
 							PointF point = pointFArray2[i];
 							pointFArray.Insert(0, point);
@@ -65,7 +100,7 @@
 						this.items.Remove(pointFArray2);
 						break;
 					}
-					if ((pointFArray[0] - last).IsNear(0.001f)) {
+					if ((pointFArray[0] - last).IsNear(this.Tolerance)) {
 						// Front-to-back join: walking from the second-to-last point downward keeps
 						// the other chain's original order on the front.
 						for (int j = pointFArray2.Count - 2; j >= 0; j--) {
@@ -77,7 +112,7 @@
 					}
 				} else {
 					// The back-end joins mirror the front-end ones, using Add.
-					if ((pointFArray[pointFArray.Count - 1] - first).IsNear(0.001f)) {
+					if ((pointFArray[pointFArray.Count - 1] - first).IsNear(this.Tolerance)) {
 						for (int k = 1; k < pointFArray2.Count; k++) {
 							PointF point = pointFArray2[k];
 							pointFArray.Add(point);
@@ -85,7 +120,7 @@
 						this.items.Remove(pointFArray2);
 						break;
 					}
-					if ((pointFArray[pointFArray.Count - 1] - last).IsNear(0.001f)) {
+					if ((pointFArray[pointFArray.Count - 1] - last).IsNear(this.Tolerance)) {
 						for (int l = pointFArray2.Count - 2; l >= 0; l--) {
 							PointF point = pointFArray2[l];
 							pointFArray.Add(point);
